There is no direct way to get a vendor's week for one service. Load returns a single day, and the sample-based LoadBy returns rows in no promised order and widens to more rows when a key is left null. Callers need all stored days for an exact vendor and service, sorted by day, with the usual load events raised and days without a row simply absent. The column list and row mapping are already written out three times, so the new query should not add another copy. Existing loads and counts must keep their present results.

The table holds one row per vendor, service and day, so the natural unit for anyone working with percentages is the week: every day stored for one vendor and one service. The class has no operation for that unit. Load takes all three keys and stops at the first row it reads, so collecting a week through it means one query per day and knowing in advance how the days are numbered.

LoadBy gets closer, because a sample with only VENDOR_ID and SERVICE_ID set returns all the days. Two things make it a poor fit. Its own comment says an all-null sample returns every row, so a key that is accidentally null widens the result instead of narrowing it. Nothing in its contract promises an order either, so a caller who wants day one before day two has to sort afterwards.

I want a method, LoadWeek, that takes the vendor and service keys and treats them the way Load and SelectCount treat theirs: equality for a value, IS NULL for a null. It then orders by DAY_OF_WEEK. Keeping the null rule identical to Load matters, since the same pair of arguments should never mean one set of rows in one method and another set in the next.

The obvious way to write it is to copy LoadBy and trim it. That would give a fourth copy of the select list and a fourth copy of the reader mapping. The select list and the mapping have to agree, because the mapping reads columns by name under the same schema checks; a column added to one copy and forgotten in another would fail only in the method that was missed. So I move both into private helpers first: AppendSelect writes the columns and the FROM clause, and ReadRow turns the reader's current row into an object marked Unchanged.

The key conditions repeat as well. SelectCount and Load carry the same VENDOR_ID and SERVICE_ID blocks, differing only in a comment, and the week query needs exactly those two. AppendKeyCondition takes the column name and a string value, writes either the parameterized equality or IS NULL, and returns the prefix it used. I limit it to string keys on purpose. GetParameter is called today with a string for these columns and a nullable decimal for the day, and keeping the argument typed as a string means the call resolves as it does now. The day condition stays where it is in SelectCount and Load.

The prefix handling has to survive the move unchanged. In the present code the prefix advances as soon as a column is found in the schema, even for a null argument, because a null still writes a condition. A column missing from the schema writes nothing and leaves the prefix alone. The helper returns the incoming prefix untouched in that last case, so the day condition that follows in Load still begins with WHERE if neither string key is listed.

Take Load with vendor V1, service S1 and day 2. Today the string part comes out as WHERE VENDOR_ID equals its parameter, then AND SERVICE_ID equals its parameter, with two parameters added in that order. Through the helper the format string produces the same text with the same spacing and the same two parameters, and the day condition then follows with AND. With a null service the second condition is AND SERVICE_ID IS NULL with no parameter, both before and after.

Now take a week with stored rows for V1 and S1 on day 3 at 20 percent and day 1 at 50 percent, and no row for day 2. At present a LoadBy sample with those two keys asks for both rows without an order, so day 3 may come first. LoadWeek("V1", "S1") yields a list of two objects, day 1 with 50 and then day 3 with 20. LoadWeek("V1", null) returns only V1 rows whose service is actually null, whereas a sample with a null service would cover every service V1 has.

I do not fill in the missing day. The class does not say whether days run from zero or from one, and an invented object would look like something read from the table when it is not. Returning only stored rows keeps the list honest: it can hold fewer than seven entries, and it is empty, not null, when nothing matches. That differs from Load, which returns an object holding the requested keys on a miss, so the comment on the new method needs to state it.

Sorting belongs in the SQL and not in a sort over the finished list. OnLoadEvent is raised as each row is read, and a handler that accumulates a running total would otherwise see the days in arbitrary order even though the final list is sorted. The ORDER BY is guarded by the same schema check as the column itself, so a schema without DAY_OF_WEEK does not produce a reference to a column that is not selected. If a row has a null day, its place at the start or end of the list depends on the database.

For events I follow the list loads. Each row raises OnLoadEvent with that row's object as sender, and after the reader is finished OnMultiLoadEvent is raised once with the whole list, even when it is empty. OnSingleLoadEvent stays exclusive to Load. Anyone already attached to the two list events will therefore start hearing about week loads as soon as somebody uses the method, which is the point of static events that cover every load. Their comments, and the summary at the head of the class, name the methods involved, so they must name the new one too.

The existing loads should behave exactly as they do now. Load still breaks after the first row and still falls back to the object with the requested keys. LoadBy and LoadLike still add each object and raise the event before reading on. ReadRow keeps the conversion calls and the DBNull handling as they are, builds a fresh object with the same Database, and sets the state to Unchanged before any field is filled. The query text keeps its columns in the same order, so a provider that matches parameters by position sees nothing new.

The helpers are private. They are meaningful only together with this class's columns, and the concrete VENDOR_WEEK class derives from this one, so exposing them would invite subclasses to depend on SQL fragments. The derived class only passes a connection and three nulls to the constructor, and that stays as it is. LoadWeek itself is public, because callers are the reason it exists.

A test should pin down the order with rows inserted out of sequence, a gap in the days, a null service matching only null services, and an empty list for an unknown vendor. It should count events: one OnLoadEvent per row in day order, one OnMultiLoadEvent, and no OnSingleLoadEvent. For the shared code, comparing the command text and parameters of SelectCount and Load for set and null keys guards the prefix logic, and one row with a null DAY_PERCENT read through Load, LoadBy, LoadLike and LoadWeek shows that all four map it alike.

@@ -3,7 +3,8 @@
  * time. The table is keyed by VENDOR_ID, SERVICE_ID and DAY_OF_WEEK, and DAY_PERCENT is its one
  * non-key value. The constructor stores the connection and loads the table schema, and every query
  * below checks _TableObjectSchema.Fields so that only the columns it lists are selected, filtered,
- * read or inserted. SelectCount and Load match all three keys exactly, LoadBy and LoadLike filter
+ * read or inserted. SelectCount and Load match all three keys exactly, LoadWeek matches VENDOR_ID
+ * and SERVICE_ID exactly and returns the days in order, LoadBy and LoadLike filter
  * on whichever fields of a sample object are set, and the three overridden row methods issue
  * DELETE, UPDATE and INSERT under a caller's transaction. Static events let outside code observe
  * every load and save across all instances.
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Static, so a handler attached once fires for every VENDOR_WEEK instance. Load raises it
-		/// once with the returned object as sender, while LoadBy and LoadLike raise it once per row
+		/// once with the returned object as sender, while LoadWeek, LoadBy and LoadLike raise it per row
 		/// read, with that row's object as sender.
 		/// </summary>
 		public static event System.EventHandler OnLoadEvent;
@@ -30,7 +31,7 @@
 		/// </summary>
 		public static event System.EventHandler OnSingleLoadEvent;
 		/// <summary>
-		/// Raised by LoadBy and LoadLike after all rows are read, with the whole
+		/// Raised by LoadWeek, LoadBy and LoadLike after all rows are read, with the whole
 		/// List&lt;VENDOR_WEEK&gt; as sender rather than one object, so handlers must cast
 		/// accordingly.
 		/// </summary>
@@ -149,6 +150,28 @@
 		}
 
 		/// <summary>
+		/// Adds the exact-match condition for one string key column and returns the prefix for the
+		/// caller to pass on, so that only the first condition starts with WHERE. A column the
+		/// schema does not list adds nothing and leaves the prefix as it was.
+		/// </summary>
+		private string AppendKeyCondition(System.Text.StringBuilder sql, System.Data.IDbCommand cmd, string prefix, string column, string value)
+		{
+			if (!_TableObjectSchema.Fields.ContainsKey(column)) return prefix;
+
+			FieldObjectDefinition field = _TableObjectSchema.Fields[column];
+			if (prefix == string.Empty) prefix = "WHERE"; else prefix = "AND";
+			if (value != null) {
+				sql.AppendFormat("{0} {1} = {2}{1} ", prefix, column, base.ParameterPrefix);
+				cmd.Parameters.Add(GetParameter(field, value));
+			} else {
+				// A comparison with = never matches NULL in SQL, so a null key is tested with
+				// IS NULL and no parameter is added for it.
+				sql.AppendFormat("{0} {1} IS NULL ", prefix, column);
+			}
+			return prefix;
+		}
+
+		/// <summary>
 		/// Counts the rows whose three keys equal the arguments exactly. Save(bool) uses the result
 		/// to choose between insert and update.
 		/// </summary>
@@ -167,29 +190,8 @@
 			// Each key present in the schema adds one condition: the first gets WHERE and later
 			// ones get AND. The prefix advances even for a null argument, because a null still
 			// adds an IS NULL condition.
-			if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) {
-				field = _TableObjectSchema.Fields["VENDOR_ID"];
-				if (prefix == string.Empty) prefix = "WHERE"; else prefix = "AND";
-				if (vendorId_ != null) {
-					sql.AppendFormat("{0} VENDOR_ID = {1}VENDOR_ID ", prefix, base.ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(field, vendorId_));
-				} else {
-					// A comparison with = never matches NULL in SQL, so a null key is tested with
-					// IS NULL and no parameter is added for it.
-					sql.AppendFormat("{0} VENDOR_ID IS NULL ", prefix, base.ParameterPrefix);
-				}
-			}
-
-			if (_TableObjectSchema.Fields.ContainsKey("SERVICE_ID")) {
-				field = _TableObjectSchema.Fields["SERVICE_ID"];
-				if (prefix == string.Empty) prefix = "WHERE"; else prefix = "AND";
-				if (serviceId_ != null) {
-					sql.AppendFormat("{0} SERVICE_ID = {1}SERVICE_ID ", prefix, base.ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(field, serviceId_));
-				} else {
-					sql.AppendFormat("{0} SERVICE_ID IS NULL ", prefix, base.ParameterPrefix);
-				}
-			}
+			prefix = AppendKeyCondition(sql, cmd, prefix, "VENDOR_ID", vendorId_);
+			prefix = AppendKeyCondition(sql, cmd, prefix, "SERVICE_ID", serviceId_);
 
 			if (_TableObjectSchema.Fields.ContainsKey("DAY_OF_WEEK")) {
 				field = _TableObjectSchema.Fields["DAY_OF_WEEK"];
@@ -213,55 +215,74 @@
 		}
 
 		/// <summary>
-		/// Returns the row with exactly these keys. The same schema-driven WHERE building as
-		/// SelectCount is used here.
-		/// </summary>
-		public VENDOR_WEEK Load( string vendorId_, string serviceId_, Decimal? dayOfWeek_)
-		{
-			// This object is the fallback: when no row matches, it is returned holding the
-			// requested keys, with DAY_PERCENT never read. Callers therefore get an object, not
-			// null, on a miss.
-			VENDOR_WEEK rtn = new VENDOR_WEEK(Database);
-
-			rtn.VENDOR_ID = vendorId_;
-			rtn.SERVICE_ID = serviceId_;
-			rtn.DAY_OF_WEEK = dayOfWeek_;
-			System.Data.IDbCommand cmd = base.CreateNewCommand;
-
-			System.Text.StringBuilder sql = new System.Text.StringBuilder();
+		/// Starts a query for whole rows: the select list and the FROM clause. ReadRow reads these
+		/// columns by name under the same schema checks, so both must cover the same columns.
+		/// </summary>
+		private void AppendSelect(System.Text.StringBuilder sql)
+		{
 			sql.Append("SELECT ");
-			// The reader below reads columns by name under the same schema checks, so the select
-			// list and the reads stay in step.
 			if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) sql.Append("VENDOR_ID ");
 			if (_TableObjectSchema.Fields.ContainsKey("SERVICE_ID")) sql.Append(",SERVICE_ID ");
 			if (_TableObjectSchema.Fields.ContainsKey("DAY_OF_WEEK")) sql.Append(",DAY_OF_WEEK ");
 			if (_TableObjectSchema.Fields.ContainsKey("DAY_PERCENT")) sql.Append(",DAY_PERCENT ");
 			sql.Append("FROM VENDOR_WEEK ");
+		}
+
+		/// <summary>
+		/// Maps the reader's current row to a fresh object marked Unchanged, because its values come
+		/// straight from the table. The reader is not advanced and no event is raised here.
+		/// </summary>
+		private VENDOR_WEEK ReadRow(System.Data.IDataReader dr)
+		{
+			VENDOR_WEEK row = new VENDOR_WEEK(Database);
+			row._DataElementState = System.Data.DataRowState.Unchanged;
+
+			if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) {
+				// DBNull becomes a C# null. Any other value goes through ConvertType, from the
+				// reader's runtime type to the field's type, for example a database numeric to
+				// Nullable<Decimal>.
+				if (dr["VENDOR_ID"] == System.DBNull.Value) row._VENDOR_ID = null;
+				else row._VENDOR_ID = (System.String) ConvertType(dr["VENDOR_ID"], dr["VENDOR_ID"].GetType(), typeof(System.String));
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("SERVICE_ID")) {
+				if (dr["SERVICE_ID"] == System.DBNull.Value) row._SERVICE_ID = null;
+				else row._SERVICE_ID = (System.String) ConvertType(dr["SERVICE_ID"], dr["SERVICE_ID"].GetType(), typeof(System.String));
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("DAY_OF_WEEK")) {
+				if (dr["DAY_OF_WEEK"] == System.DBNull.Value) row._DAY_OF_WEEK = null;
+				else row._DAY_OF_WEEK = (System.Nullable<Decimal>) ConvertType(dr["DAY_OF_WEEK"], dr["DAY_OF_WEEK"].GetType(), typeof(System.Nullable<Decimal>));
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("DAY_PERCENT")) {
+				if (dr["DAY_PERCENT"] == System.DBNull.Value) row._DAY_PERCENT = null;
+				else row._DAY_PERCENT = (System.Nullable<Decimal>) ConvertType(dr["DAY_PERCENT"], dr["DAY_PERCENT"].GetType(), typeof(System.Nullable<Decimal>));
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the row with exactly these keys. The same schema-driven WHERE building as
+		/// SelectCount is used here.
+		/// </summary>
+		public VENDOR_WEEK Load( string vendorId_, string serviceId_, Decimal? dayOfWeek_)
+		{
+			// This object is the fallback: when no row matches, it is returned holding the
+			// requested keys, with DAY_PERCENT never read. Callers therefore get an object, not
+			// null, on a miss.
+			VENDOR_WEEK rtn = new VENDOR_WEEK(Database);
+
+			rtn.VENDOR_ID = vendorId_;
+			rtn.SERVICE_ID = serviceId_;
+			rtn.DAY_OF_WEEK = dayOfWeek_;
+			System.Data.IDbCommand cmd = base.CreateNewCommand;
+
+			System.Text.StringBuilder sql = new System.Text.StringBuilder();
+			AppendSelect(sql);
 
 			FieldObjectDefinition field;
 			string prefix = string.Empty;
 
-			if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) {
-				field = _TableObjectSchema.Fields["VENDOR_ID"];
-				if (prefix == string.Empty) prefix = "WHERE"; else prefix = "AND";
-				if (vendorId_ != null) {
-					sql.AppendFormat("{0} VENDOR_ID = {1}VENDOR_ID ", prefix, base.ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(field, vendorId_));
-				} else {
-					sql.AppendFormat("{0} VENDOR_ID IS NULL ", prefix, base.ParameterPrefix);
-				}
-			}
-
-			if (_TableObjectSchema.Fields.ContainsKey("SERVICE_ID")) {
-				field = _TableObjectSchema.Fields["SERVICE_ID"];
-				if (prefix == string.Empty) prefix = "WHERE"; else prefix = "AND";
-				if (serviceId_ != null) {
-					sql.AppendFormat("{0} SERVICE_ID = {1}SERVICE_ID ", prefix, base.ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(field, serviceId_));
-				} else {
-					sql.AppendFormat("{0} SERVICE_ID IS NULL ", prefix, base.ParameterPrefix);
-				}
-			}
+			prefix = AppendKeyCondition(sql, cmd, prefix, "VENDOR_ID", vendorId_);
+			prefix = AppendKeyCondition(sql, cmd, prefix, "SERVICE_ID", serviceId_);
 
 			if (_TableObjectSchema.Fields.ContainsKey("DAY_OF_WEEK")) {
 				field = _TableObjectSchema.Fields["DAY_OF_WEEK"];
@@ -280,30 +301,7 @@
 			{
 				while (dr.Read())
 				{
-					// Each row becomes a fresh object marked Unchanged, because its values come
-					// straight from the table.
-					VENDOR_WEEK dataObjectVENDOR_WEEK = new VENDOR_WEEK(Database);
-					dataObjectVENDOR_WEEK._DataElementState = System.Data.DataRowState.Unchanged;
-
-					if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) { 
-						// DBNull becomes a C# null. Any other value goes through ConvertType, from
-						// the reader's runtime type to the field's type, for example a database
-						// numeric to Nullable<Decimal>.
-						if (dr["VENDOR_ID"] == System.DBNull.Value) dataObjectVENDOR_WEEK._VENDOR_ID = null;
-						else dataObjectVENDOR_WEEK._VENDOR_ID = (System.String) ConvertType(dr["VENDOR_ID"], dr["VENDOR_ID"].GetType(), typeof(System.String));
-					} 
-					if (_TableObjectSchema.Fields.ContainsKey("SERVICE_ID")) { 
-						if (dr["SERVICE_ID"] == System.DBNull.Value) dataObjectVENDOR_WEEK._SERVICE_ID = null;
-						else dataObjectVENDOR_WEEK._SERVICE_ID = (System.String) ConvertType(dr["SERVICE_ID"], dr["SERVICE_ID"].GetType(), typeof(System.String));
-					} 
-					if (_TableObjectSchema.Fields.ContainsKey("DAY_OF_WEEK")) { 
-						if (dr["DAY_OF_WEEK"] == System.DBNull.Value) dataObjectVENDOR_WEEK._DAY_OF_WEEK = null;
-						else dataObjectVENDOR_WEEK._DAY_OF_WEEK = (System.Nullable<Decimal>) ConvertType(dr["DAY_OF_WEEK"], dr["DAY_OF_WEEK"].GetType(), typeof(System.Nullable<Decimal>));
-					} 
-					if (_TableObjectSchema.Fields.ContainsKey("DAY_PERCENT")) { 
-						if (dr["DAY_PERCENT"] == System.DBNull.Value) dataObjectVENDOR_WEEK._DAY_PERCENT = null;
-						else dataObjectVENDOR_WEEK._DAY_PERCENT = (System.Nullable<Decimal>) ConvertType(dr["DAY_PERCENT"], dr["DAY_PERCENT"].GetType(), typeof(System.Nullable<Decimal>));
-					} 
+					VENDOR_WEEK dataObjectVENDOR_WEEK = ReadRow(dr);
 
 					// Only the first row is kept. The break stops reading after it, so any further
 					// matching rows are ignored.
@@ -321,6 +319,43 @@
 		}
 
 		/// <summary>
+		/// Returns every stored day for one vendor and service, sorted by DAY_OF_WEEK. Both keys
+		/// match exactly as in Load, so a null key selects rows where that column is NULL. Days
+		/// without a row are not filled in, and the list is empty when nothing matches.
+		/// </summary>
+		public List<VENDOR_WEEK> LoadWeek(string vendorId_, string serviceId_)
+		{
+			System.Data.IDbCommand cmd = base.CreateNewCommand;
+			List<VENDOR_WEEK> rtn = new List<VENDOR_WEEK>();
+			System.Text.StringBuilder sql = new System.Text.StringBuilder();
+			AppendSelect(sql);
+
+			string prefix = string.Empty;
+			prefix = AppendKeyCondition(sql, cmd, prefix, "VENDOR_ID", vendorId_);
+			prefix = AppendKeyCondition(sql, cmd, prefix, "SERVICE_ID", serviceId_);
+
+			// Sorted by the database, so OnLoadEvent handlers see the days in order as well.
+			if (_TableObjectSchema.Fields.ContainsKey("DAY_OF_WEEK")) sql.Append("ORDER BY DAY_OF_WEEK ");
+
+			cmd.CommandText = sql.ToString();
+
+			using (System.Data.IDataReader dr = cmd.ExecuteReader())
+			{
+				while (dr.Read())
+				{
+					VENDOR_WEEK dataObjectVENDOR_WEEK = ReadRow(dr);
+					rtn.Add(dataObjectVENDOR_WEEK);
+					if(OnLoadEvent != null) OnLoadEvent(dataObjectVENDOR_WEEK, new System.EventArgs());
+				}
+				dr.Close();
+			}
+			cmd.Dispose();
+			if(OnMultiLoadEvent != null) OnMultiLoadEvent(rtn, new System.EventArgs());
+			return rtn;
+
+		}
+
+		/// <summary>
 		/// <para>LoadByA - Based on the fields set in the passed in object, query the database and returns the populated data objects in an ArrayList </para>
 		/// </summary>
 		/// <param name="dataObj">dataObj of type object</param>
@@ -349,12 +384,7 @@
 			System.Data.IDbCommand cmd = base.CreateNewCommand;
 			List<VENDOR_WEEK> rtn = new List<VENDOR_WEEK>();
 			System.Text.StringBuilder sql = new System.Text.StringBuilder();
-			sql.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) sql.Append("VENDOR_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SERVICE_ID")) sql.Append(",SERVICE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DAY_OF_WEEK")) sql.Append(",DAY_OF_WEEK ");
-			if (_TableObjectSchema.Fields.ContainsKey("DAY_PERCENT")) sql.Append(",DAY_PERCENT ");
-			sql.Append("FROM VENDOR_WEEK ");
+			AppendSelect(sql);
 			FieldObjectDefinition field;
 			string prefix = string.Empty;
 
@@ -412,25 +442,7 @@
 				{
 					// Same per-row mapping as in Load, but every row is kept instead of only the
 					// first.
-					VENDOR_WEEK dataObjectVENDOR_WEEK = new VENDOR_WEEK(Database);
-					dataObjectVENDOR_WEEK._DataElementState = System.Data.DataRowState.Unchanged;
-
-					if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) { 
-						if (dr["VENDOR_ID"] == System.DBNull.Value) dataObjectVENDOR_WEEK._VENDOR_ID = null;
-						else dataObjectVENDOR_WEEK._VENDOR_ID = (System.String) ConvertType(dr["VENDOR_ID"], dr["VENDOR_ID"].GetType(), typeof(System.String));
-					} 
-					if (_TableObjectSchema.Fields.ContainsKey("SERVICE_ID")) { 
-						if (dr["SERVICE_ID"] == System.DBNull.Value) dataObjectVENDOR_WEEK._SERVICE_ID = null;
-						else dataObjectVENDOR_WEEK._SERVICE_ID = (System.String) ConvertType(dr["SERVICE_ID"], dr["SERVICE_ID"].GetType(), typeof(System.String));
-					} 
-					if (_TableObjectSchema.Fields.ContainsKey("DAY_OF_WEEK")) { 
-						if (dr["DAY_OF_WEEK"] == System.DBNull.Value) dataObjectVENDOR_WEEK._DAY_OF_WEEK = null;
-						else dataObjectVENDOR_WEEK._DAY_OF_WEEK = (System.Nullable<Decimal>) ConvertType(dr["DAY_OF_WEEK"], dr["DAY_OF_WEEK"].GetType(), typeof(System.Nullable<Decimal>));
-					} 
-					if (_TableObjectSchema.Fields.ContainsKey("DAY_PERCENT")) { 
-						if (dr["DAY_PERCENT"] == System.DBNull.Value) dataObjectVENDOR_WEEK._DAY_PERCENT = null;
-						else dataObjectVENDOR_WEEK._DAY_PERCENT = (System.Nullable<Decimal>) ConvertType(dr["DAY_PERCENT"], dr["DAY_PERCENT"].GetType(), typeof(System.Nullable<Decimal>));
-					} 
+					VENDOR_WEEK dataObjectVENDOR_WEEK = ReadRow(dr);
 
 					// OnLoadEvent fires for each row as soon as it is added, before the next row
 					// is read.
@@ -474,12 +486,7 @@
 			System.Data.IDbCommand cmd = base.CreateNewCommand;
 			List<VENDOR_WEEK> rtn = new List<VENDOR_WEEK>();
 			System.Text.StringBuilder sql = new System.Text.StringBuilder();
-			sql.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) sql.Append("VENDOR_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("SERVICE_ID")) sql.Append(",SERVICE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DAY_OF_WEEK")) sql.Append(",DAY_OF_WEEK ");
-			if (_TableObjectSchema.Fields.ContainsKey("DAY_PERCENT")) sql.Append(",DAY_PERCENT ");
-			sql.Append("FROM VENDOR_WEEK ");
+			AppendSelect(sql);
 			FieldObjectDefinition field;
 			string prefix = string.Empty;
 
@@ -532,25 +539,7 @@
 			{
 				while (dr.Read())
 				{
-					VENDOR_WEEK dataObjectVENDOR_WEEK = new VENDOR_WEEK(Database);
-					dataObjectVENDOR_WEEK._DataElementState = System.Data.DataRowState.Unchanged;
-
-					if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) { 
-						if (dr["VENDOR_ID"] == System.DBNull.Value) dataObjectVENDOR_WEEK._VENDOR_ID = null;
-						else dataObjectVENDOR_WEEK._VENDOR_ID = (System.String) ConvertType(dr["VENDOR_ID"], dr["VENDOR_ID"].GetType(), typeof(System.String));
-					} 
-					if (_TableObjectSchema.Fields.ContainsKey("SERVICE_ID")) { 
-						if (dr["SERVICE_ID"] == System.DBNull.Value) dataObjectVENDOR_WEEK._SERVICE_ID = null;
-						else dataObjectVENDOR_WEEK._SERVICE_ID = (System.String) ConvertType(dr["SERVICE_ID"], dr["SERVICE_ID"].GetType(), typeof(System.String));
-					} 
-					if (_TableObjectSchema.Fields.ContainsKey("DAY_OF_WEEK")) { 
-						if (dr["DAY_OF_WEEK"] == System.DBNull.Value) dataObjectVENDOR_WEEK._DAY_OF_WEEK = null;
-						else dataObjectVENDOR_WEEK._DAY_OF_WEEK = (System.Nullable<Decimal>) ConvertType(dr["DAY_OF_WEEK"], dr["DAY_OF_WEEK"].GetType(), typeof(System.Nullable<Decimal>));
-					} 
-					if (_TableObjectSchema.Fields.ContainsKey("DAY_PERCENT")) { 
-						if (dr["DAY_PERCENT"] == System.DBNull.Value) dataObjectVENDOR_WEEK._DAY_PERCENT = null;
-						else dataObjectVENDOR_WEEK._DAY_PERCENT = (System.Nullable<Decimal>) ConvertType(dr["DAY_PERCENT"], dr["DAY_PERCENT"].GetType(), typeof(System.Nullable<Decimal>));
-					} 
+					VENDOR_WEEK dataObjectVENDOR_WEEK = ReadRow(dr);
 
 					rtn.Add(dataObjectVENDOR_WEEK);
 					if(OnLoadEvent != null) OnLoadEvent(dataObjectVENDOR_WEEK, new System.EventArgs());
